When one custom invoice print covers several invoices, identical items should come out as one line with their quantities added up. That fails as soon as a ware appears with more than one price or description. Only rows matching the ware's first row are combined; the rows of every other price or description stay as separate duplicate lines, and which ones get combined depends on row order. Every group of rows with the same ware, description and price should print as a single line with the summed quantity. Rows that differ in any of these must stay separate, and single-invoice prints must not change.

MergeSimilarWares is meant to fold rows with the same ware, the same description text and the same price into the first such row, and its summary says exactly that. The code keeps a narrower promise. It remembers finished work by ware id alone: once the first row of a ware has been handled, its WARE_ID goes into processedWareIds, and every later row with that id fails the Contains check and is never considered as a place to fold into.

The comparison itself is finer than that bookkeeping. For the first row, the code selects all other rows of the ware and then demands equal ALL_DESCRIPTIONS_VC and equal FACTURE_CONTAINER_WARE_PRICE_IN. A row that fails either test is left for later, which is right, but later never comes, because its ware id is already marked. So the method merges at most one combination of description and price per ware. The cause is this mismatch between the key used for "done" and the key used for "same".

Take a print of several invoices with three rows of ware 7 and identical descriptions: quantity 1 at 60000, then quantity 2 at 50000, then quantity 3 at 50000. Today the first row finds two candidates, rejects both on price, and ware 7 is marked. The second and third rows are skipped, delIds stays empty and all three rows survive. With the new code the first row becomes a target, the second finds no match and becomes a target too, and the third matches the second. The table ends with quantity 1 at 60000 and quantity 5 at 50000.

The same rows in another order show how arbitrary the present result is. If the quantity 2 row at 50000 comes first, it is the one row allowed to collect others, so it takes the quantity 3 row and becomes 5, while the 60000 row stays alone. That is the right answer, but only by luck of row order. Under the new lines both orders give the same two lines with the same quantities; only their position follows the table.

I turn the loop around. Instead of each row searching forward for rows to absorb, each row looks back through a list of targets, which holds the first row of every distinct line seen so far. If a target matches on all three values, the row's quantity is added to it and the row is noted for removal; if none matches, the row joins the list. The first row of each group is still the one that stays, so groups that merge correctly today keep the same surviving row and the same sum.

A smaller repair would also work: keep the Select call and skip a row only when its FACTURE_CONTAINER_ID is already in delIds. I decide against it because the meaning of "same line" would remain spread over a filter string and two nested conditions, beside a separate notion of "already handled". That split is what let the two drift apart. With a single predicate, IsSameLine, there is one definition, and being in the target list follows directly from it.

A row can only be folded once in the new loop, since each row is visited once and takes either the matching branch or the target branch. Two targets can never be equal to each other either, because the second would have matched the first. The cleanup can therefore hold the rows themselves and pass them straight to RemoveFACTURE_CONTAINERRow, without looking each one up again by container id. Removal still waits until the enumeration has finished, for the reason the existing comment gives.

The boundaries stay put. The Context.FactureCount > 1 condition is untouched, so a single-invoice print folds nothing, and the removal loop then runs over an empty list. The predicate checks the ware first and short-circuits, so descriptions are compared only between rows of one ware, and prices only when the descriptions agree, as today. Scanning the target list for every row is quadratic at worst, which is harmless for the number of rows a printed invoice probably has.

One thing still has to be checked. If a quantity can be null, the typed property probably throws during the addition. That risk exists today for rows matching a ware's first row, and it now reaches the groups that were previously left alone. How a layout derives line totals also deserves a look, though the existing merges already rely on the same quantity update. The controller that constructs this strategy with a context and isUseDefault needs no change.

A test should pin down the 60000, 50000, 50000 case in both orders, expecting two rows with quantities 1 and 5. It should also cover two descriptions of one ware that each occur twice, expecting two rows, and three rows that agree on everything, expecting one. Finally, the same rows with a FactureCount of 1 must come through with every row and quantity intact.

@@ -416,52 +416,48 @@
         /// <summary>
         /// Used only when the print covers more than one invoice. Rows with the same ware, the same
         /// description text and the same price are folded into the first such row by adding their
-        /// quantities, and the folded rows are then deleted.
+        /// quantities, and the folded rows are then deleted. One ware can keep several rows, one for
+        /// each combination of description and price. Example: rows of one ware with quantity 1 at
+        /// 60000, 2 at 50000 and 3 at 50000 end as 1 at 60000 and 5 at 50000.
         /// </summary>
         private void MergeSimilarWares()
         {
-            var delIds = new List<int>();
+            var foldedRows = new List<MultiFolderDataSet.FACTURE_CONTAINERRow>();
             if (Context.FactureCount > 1)
             {
-                var processedWareIds = new List<int>();
+                // Holds the first row of every distinct line seen so far.
+                var targets = new List<MultiFolderDataSet.FACTURE_CONTAINERRow>();
                 foreach (var ware in Context.MultiFolderDataset.FACTURE_CONTAINER)
                 {
-                    // processedWareIds lets each ware id act as a merge target only once, at its
-                    // first row, so rows already folded in are never targets themselves.
-                    if (!processedWareIds.Contains(ware.WARE_ID))
-                    {
-                        // The filter matches rows by ware id and excludes the current row by its
-                        // container id.
-                        var sameWares = (MultiFolderDataSet.FACTURE_CONTAINERRow[])
-                            Context.MultiFolderDataset.FACTURE_CONTAINER.Select(string.Format("WARE_ID = {0} and FACTURE_CONTAINER_ID <> {1}", ware.WARE_ID.ToString(), ware.FACTURE_CONTAINER_ID));
-                        for (int i = 0; i < sameWares.Length; i++)
-                        {
-                            var sameWare = sameWares[i];
-                            // Rows of the same ware with a different description or price stay
-                            // separate. Example: rows A (qty 1), B (qty 2) and C (qty 1, another
-                            // price) of one ware leave A at qty 3, delete B and leave C unchanged.
-                            if (ware.ALL_DESCRIPTIONS_VC == sameWare.ALL_DESCRIPTIONS_VC)
-                            {
-                                if (sameWare.FACTURE_CONTAINER_WARE_PRICE_IN == ware.FACTURE_CONTAINER_WARE_PRICE_IN)
-                                {
-                                    ware.FACTURE_CONTAINER_WARE_QUANTITY_VC += sameWare.FACTURE_CONTAINER_WARE_QUANTITY_VC;
-                                    delIds.Add(sameWare.FACTURE_CONTAINER_ID);
-                                }
-                            }
-                        }
-                    }
-                    processedWareIds.Add(ware.WARE_ID);
+                    var target = targets.FirstOrDefault(p => IsSameLine(p, ware));
+                    if (target == null)
+                    {
+                        targets.Add(ware);
+                    }
+                    else
+                    {
+                        target.FACTURE_CONTAINER_WARE_QUANTITY_VC += ware.FACTURE_CONTAINER_WARE_QUANTITY_VC;
+                        foldedRows.Add(ware);
+                    }
                 }
             }
             // Deletion waits until the loop has ended, because removing DataTable rows while a
             // foreach enumerates them makes the enumeration throw.
-            foreach (var factureContainerId in delIds)
-            {
-                // A ware is a merge target only once, so each id appears in delIds once and its
-                // row is still in the table when it is looked up.
-                var foundRows = ((MultiFolderDataSet.FACTURE_CONTAINERRow[])Context.MultiFolderDataset.FACTURE_CONTAINER.Select(String.Format("FACTURE_CONTAINER_ID = {0}", factureContainerId)));
-                Context.MultiFolderDataset.FACTURE_CONTAINER.RemoveFACTURE_CONTAINERRow(foundRows.First());
-            }
+            foreach (var foldedRow in foldedRows)
+            {
+                Context.MultiFolderDataset.FACTURE_CONTAINER.RemoveFACTURE_CONTAINERRow(foldedRow);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two rows can share one printed line: same ware, same description text and
+        /// same price.
+        /// </summary>
+        private static bool IsSameLine(MultiFolderDataSet.FACTURE_CONTAINERRow first, MultiFolderDataSet.FACTURE_CONTAINERRow second)
+        {
+            return first.WARE_ID == second.WARE_ID
+                && first.ALL_DESCRIPTIONS_VC == second.ALL_DESCRIPTIONS_VC
+                && first.FACTURE_CONTAINER_WARE_PRICE_IN == second.FACTURE_CONTAINER_WARE_PRICE_IN;
         }
 
         /// <summary>
